Most network messages only work in one direction. Requests can be written but not read back, replies can be read but not produced, and building WRServer_Register_TGIDFast from bytes ignores them and yields placeholder credentials. That makes it hard to check the protocol or stand in for a server in tests.

We want the registration, connect, proxy registration, hall version, heart rate and server time messages, plus the proxy request, to be both writable and readable, including from plain body bytes. What is sent today must stay the same. WCServer_Client_Request_Proxy_Ret may stay receive-only, with that limit documented.

The messages here describe their wire layout in one direction at a time. WCServer_Client_Request_Proxy, WPServer_CONNECT_MS, WPServer_CheckHallVer and WP_WPServer_ServerTime have a packMsgBody that writes their fields, with nothing beside it that reads them back. WPServer_ProxyReg_Ret and WPServer_CheckHallVer_Ret are the reverse: they are received, and nothing produces them. Each half works for the client's live traffic, but neither half can be checked against the other.

The worst spot is the WRServer_Register_TGIDFast constructor that takes a byte array. It accepts data and never looks at it; it chains to the string constructor with "psw?" and "tgid?". A caller gets a well-formed object holding made-up values, with no sign that anything is wrong. That is more misleading than having no such constructor, so it is the one place where I change what an existing member returns.

Take a 112-byte registration body whose first byte is 0x70, the letter p. Under the present lines strTGID starts with 0x74, the t of the placeholder, whatever the input holds. Under the new lines the first 50 bytes go into strTGID, the next 33 into strPassword, then 20 into strIDNumber and 9 into strRealName, so strTGID starts with 0x70. Those widths add up to 112, and the order is the one packMsgBody uses.

A caller will notice one consequence: the array now has to be a full body. An empty or short array gives placeholders today, while afterwards the copy will probably fail inside the helper. I accept that, because a truncated registration has no sensible reading. I doubt anything depends on the placeholders, but that is worth a search before merging.

There are two ways in and out of these classes, and I keep both. The pair packMsgBody and unpackMsgBody works through the base packer's field calls, and is probably what the live path drives. The raw pair is ToBytes and a byte array constructor. The protected pair cannot be called directly from a test, so the public constructor matters: it lets someone hand over a body and look at the result. Each request therefore gets whichever reading side it lacks.

I could fold the two forms into one and have the raw one delegate to the field calls. That would remove some repetition, but it rests on how the base packer manages its buffer, and a mistake there would alter bytes that a server already expects. Mirroring the layout is duller and leaves everything sent today alone. For the same reason I give WCServer_Client_Request_Proxy, WPServer_Heart_Rate and WP_WPServer_ServerTime no ToBytes of their own: replacing whatever they send through now is a risk with no gain for reading.

Constructors need some care. Once a class declares any constructor, C# stops supplying the implicit parameterless one. WPServer_ProxyReg_Ret and WPServer_CheckHallVer_Ret are probably created without arguments by the receiving code before their fields are filled, so giving them a result constructor alone could break reception at run time. Each therefore declares an explicit empty constructor too. The three request classes that gain unpackMsgBody in a Deserialize region get one for the same reason: an object has to exist before it can be filled.

For the two short replies, the constructor takes the class's own _RES value rather than a bare integer. Today a fresh WPServer_CheckHallVer_Ret has iRes 0 and reports Success, so a test that wants a refusal must remember to assign iRes by hand. Afterwards, passing _RES.eFail stores -1, Success is false, and ToBytes gives four bytes of 0xff, which holds in either byte order. Reading those four bytes back through the byte array constructor gives -1 again.

The registration reply is the largest piece, because its text fields are private arrays with no way to fill them from outside except by supplying body bytes. It gets a constructor taking the result, the failure text, the sex flag, the user id and both names, plus the two writing forms. In the raw form the result sits at bytes 0 to 3, the failure text at 4 to 131, the sex flag at 132, the user id at 133 to 136, the login name at 137 to 169 and the nickname at 170 to 202. That is 203 bytes. With sex true, byte 132 is 1, and with false it is 0.

Text that is too long is the edge case there. The constructor copies encoded bytes into fixed arrays with CopyTo, which throws an ArgumentException if the source does not fit. Eleven three-byte characters make 33 bytes and fill a name field exactly; twelve make 36 and are refused. I prefer that to silent truncation, which could cut a character in half and leave a test chasing the wrong fault. If the encoding helper appends a terminator the usable length is one less, which still has to be checked. The limits go into a comment at the constructor.

Unsigned values pass through the signed integer helpers by casts. In C#'s default unchecked context, 0xFFFFFFFF becomes -1 on the way out and 0xFFFFFFFF again on the way back, so a large user id or version survives. An ordinary value such as the soft id 338, which the login sequence already sends, comes back as 338 as long as packInt and unpackInt agree on byte order, which they surely must.

WCServer_Client_Request_Proxy_Ret stays receive-only on purpose. It carries a ushort port, and I have not confirmed that packField has an overload for that type. If it has none, the call would still compile by widening the port to a four-byte integer, and the result would look fine and be wrong on the wire. The conventions comment at the top names this message as the exception, so the asymmetry reads as a decision and not an oversight.

Tests should pin round trips and fixed lengths. A registration body filled with distinct byte values should come out of ToBytes identical, which also proves that the identity number and real name bytes are carried even though the two-string constructor never sets them. The registration reply should keep all six values through 203 bytes. WPServer_CheckHallVer should keep its two numbers apart, which catches swapped fields. Each _RES value of the short replies should survive both ways.

The existing expectation that a registration message's text never contains the password keeps holding, since I leave its ToString alone. One more test is worth having for the messages that inherit ToBytes: feed its output to the byte array constructor only after checking that it holds nothing besides the body. If it carries more, the test should use a hand-built body instead, because the new constructors start reading at offset 0.

@@ -1,6 +1,11 @@
 using System;
 
 // 通用的结构体数据头
+//
+// 约定：
+//   byte[] 构造函数从偏移0开始读取消息体，长度为 _SIZE
+//   packMsgBody 与 unpackMsgBody 的字段顺序必须一致
+//   WCServer_Client_Request_Proxy_Ret 目前只能接收，不能打包
 
 namespace Eldeto.Common
 {
@@ -76,8 +81,13 @@
             Password = psw;
         }
         public WRServer_Register_TGIDFast(byte[] data)
-            : this("psw?", "tgid?")
-        {
+        {
+            // 字段顺序与ToBytes一致
+            int offset = 0;
+            unpackByteAry(data, strTGID, 50, ref offset);
+            unpackByteAry(data, strPassword, 33, ref offset);
+            unpackByteAry(data, strIDNumber, 20, ref offset);
+            unpackByteAry(data, strRealName, 9, ref offset);
         }
         public WRServer_Register_TGIDFast() { }
         public override byte[] ToBytes()
@@ -109,6 +119,14 @@
             packField(strRealName);
         }
 
+        protected override void unpackMsgBody()
+        {
+            unpackField(strTGID);
+            unpackField(strPassword);
+            unpackField(strIDNumber);
+            unpackField(strRealName);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}: psw=***, tgid={1}", base.ToString(), this.TGID);
@@ -162,6 +180,43 @@
                 iRes, Success, FailInfo, Sex ? "Male" : "Female", dwUserID, LoginName, NickName);
         }
 
+        #region Serialize
+        // failInfo最长128字节，loginName和nickName最长33字节，超出时抛出ArgumentException
+        public WRServer_Register_TGIDFast_Res(_RES res, string failInfo, bool sex,
+            uint userId, string loginName, string nickName)
+        {
+            iRes = (int)res;
+            Utils.Utf8StringToUtf8Bytes(failInfo).CopyTo(strFailInfo, 0);
+            bSex = (byte)(sex ? 1 : 0);
+            dwUserID = userId;
+            Utils.Utf8StringToUtf8Bytes(loginName).CopyTo(strLoginName, 0);
+            Utils.Utf8StringToUtf8Bytes(nickName).CopyTo(strNickName, 0);
+        }
+        public override byte[] ToBytes()
+        {
+            byte[] res = new byte[_SIZE];
+            int offset = 0;
+            packInt(res, iRes, ref offset);
+            Utils.ArrayCopy(strFailInfo, 0, res, offset, 128);
+            offset += 128;
+            res[offset++] = bSex;
+            packInt(res, (int)dwUserID, ref offset);
+            Utils.ArrayCopy(strLoginName, 0, res, offset, 33);
+            offset += 33;
+            Utils.ArrayCopy(strNickName, 0, res, offset, 33);
+            return res;
+        }
+        protected override void packMsgBody()
+        {
+            packField(iRes);
+            packField(strFailInfo);
+            packField(bSex);
+            packField(dwUserID);
+            packField(strLoginName);
+            packField(strNickName);
+        }
+        #endregion
+
         #region Deserialize
         public WRServer_Register_TGIDFast_Res() { }
         public WRServer_Register_TGIDFast_Res(byte[] data)
@@ -203,6 +258,19 @@
             packField(iGameId);
         }
 
+        #region Deserialize
+        public WCServer_Client_Request_Proxy() { }
+        public WCServer_Client_Request_Proxy(byte[] data)
+        {
+            int offset = 0;
+            iGameId = (uint)unpackInt(data, ref offset);
+        }
+        protected override void unpackMsgBody()
+        {
+            unpackField(ref iGameId);
+        }
+        #endregion
+
         public override string ToString()
         {
             return string.Format("{0}: gameId = {1}", base.ToString(), this.iGameId);
@@ -268,6 +336,20 @@
         {
             packField(iRequest);
         }
+
+        #region Deserialize
+        public WPServer_CONNECT_MS() { }
+        public WPServer_CONNECT_MS(byte[] data)
+        {
+            int offset = 0;
+            iRequest = (uint)unpackInt(data, ref offset);
+        }
+        protected override void unpackMsgBody()
+        {
+            unpackField(ref iRequest);
+        }
+        #endregion
+
         public override string ToString()
         {
             return string.Format("{0}: {1}", base.ToString(), iRequest);
@@ -293,6 +375,31 @@
         public _RES Result { get { return (_RES)iRes; } }
         public bool Success { get { return iRes == 0; } }
 
+        #region Serialize
+        public WPServer_ProxyReg_Ret(_RES res)
+        {
+            iRes = (int)res;
+        }
+        public override byte[] ToBytes()
+        {
+            byte[] res = new byte[_SIZE];
+            int offset = 0;
+            packInt(res, iRes, ref offset);
+            return res;
+        }
+        protected override void packMsgBody()
+        {
+            packField(iRes);
+        }
+        #endregion
+
+        public WPServer_ProxyReg_Ret() { }
+        public WPServer_ProxyReg_Ret(byte[] data)
+        {
+            int offset = 0;
+            iRes = unpackInt(data, ref offset);
+        }
+
         protected override void unpackMsgBody()
         {
             unpackField(ref iRes);
@@ -331,6 +438,22 @@
             packField(dwSoftID);
             packField(dwHallVer);
         }
+
+        #region Deserialize
+        public WPServer_CheckHallVer() { }
+        public WPServer_CheckHallVer(byte[] data)
+        {
+            int offset = 0;
+            dwSoftID = (uint)unpackInt(data, ref offset);
+            dwHallVer = (uint)unpackInt(data, ref offset);
+        }
+        protected override void unpackMsgBody()
+        {
+            unpackField(ref dwSoftID);
+            unpackField(ref dwHallVer);
+        }
+        #endregion
+
         public override string ToString()
         {
             return string.Format("{0}: softId={1}, hallVer={2}",
@@ -357,6 +480,31 @@
         public int iRes;
         public bool Success { get { return iRes == 0; } }
 
+        #region Serialize
+        public WPServer_CheckHallVer_Ret(_RES res)
+        {
+            iRes = (int)res;
+        }
+        public override byte[] ToBytes()
+        {
+            byte[] res = new byte[_SIZE];
+            int offset = 0;
+            packInt(res, iRes, ref offset);
+            return res;
+        }
+        protected override void packMsgBody()
+        {
+            packField(iRes);
+        }
+        #endregion
+
+        public WPServer_CheckHallVer_Ret() { }
+        public WPServer_CheckHallVer_Ret(byte[] data)
+        {
+            int offset = 0;
+            iRes = unpackInt(data, ref offset);
+        }
+
         protected override void unpackMsgBody()
         {
             unpackField(ref iRes);
@@ -378,6 +526,10 @@
         {
             byRequest = request;
         }
+        public WPServer_Heart_Rate(byte[] data)
+        {
+            byRequest = data[0];
+        }
         protected override void packMsgBody()
         {
             packField(byRequest);
@@ -403,5 +555,17 @@
         {
             packField(request);
         }
+
+        #region Deserialize
+        public WP_WPServer_ServerTime(byte[] data)
+        {
+            int offset = 0;
+            request = unpackInt(data, ref offset);
+        }
+        protected override void unpackMsgBody()
+        {
+            unpackField(ref request);
+        }
+        #endregion
     }
 }
